When the player is short of coins, the earning area's cost label shows only the watch-a-video text, so the upgrade price is hidden just when they need it to decide between saving up and watching an ad. Let them see both, without disturbing the layout.

In refresh, the cost label first gets the formatted price at font size 46. If CoinCount is below upgradePrice, that text is immediately overwritten with "看视频升级" at size 35. The price is therefore computed and assigned, but never reaches the screen while coins are short. A player who would rather save up has no target to aim for.

The obvious alternatives are to put the price beside the ad text or to add a second line. Either makes the label longer than anything it holds today, and whether that fits depends on the prefab, which I would have to check. Taking turns avoids the question, because each text appears alone at the size it already uses. The comment on Update says refresh runs in every case, every frame, and the main window forwards its own Update to this area, so the label can follow a clock without a coroutine or timer. The price is already in place before the shortage check, so it is enough to let the ad text apply only during its share of the cycle. I use Time.unscaledTime so that the label keeps alternating if the game sets its time scale to zero.

Take a price of 500 with 200 coins. Today the label reads "看视频升级" at every moment. With three seconds for the ad text and two for the price, an unscaled time of 10 leaves a remainder of 0 and shows the ad text, while 13.5 leaves 3.5 and shows the formatted 500 at size 46. With 500 coins the shortage test is false, so the price stays up constantly, as it does now.

The cycle follows the global clock, so a new shortage may start on either text; with phases this short, I accept that rather than track when it began. The example in Update's comment needs to mention the alternation. A test should pin both phases, the switch at exactly three seconds, and a steady price when coins equal the cost.

@@ -29,6 +29,12 @@
     /// Read once in Init from the city's config. Any level at or above it blocks upgrades.
     /// </summary>
     private int earnMaxLv;
+    /// <summary>
+    /// While coins fall short, the cost label shows the ad text for adTextSeconds, then the price
+    /// for priceTextSeconds, and repeats.
+    /// </summary>
+    private const float adTextSeconds = 3f;
+    private const float priceTextSeconds = 2f;
     /// <summary>
     /// Held in fields so Destroy can pass the same delegate instances to RemoveListener.
     /// </summary>
@@ -154,7 +160,8 @@
     /// Picks the button state every frame. Below max but short on coins shows the ad icon, at max
     /// grays the button, and otherwise shows the normal icon. refresh runs in every case, keeping
     /// upgradePrice and the labels in step with the coin count. For example, at level 3 of 10 with
-    /// price 500 and 200 coins, the ad icon shows and the cost label switches to the ad text.
+    /// price 500 and 200 coins, the ad icon shows and the cost label alternates between the ad
+    /// text and the price.
     /// </summary>
     public override void Update()
     {
@@ -205,9 +212,10 @@
         ui_CostDesTxt.text = cityLvBean.earn.FormatKM();
         ui_CostDesTxt.fontSize = 46;
 
-        // When coins fall short, the formatted price is replaced by the fixed ad-upgrade label in
-        // a smaller font.
-        if (Singleton<GameData>.Instance.curCityData.CoinCount < upgradePrice)
+        // When coins fall short, the formatted price takes turns with the fixed ad-upgrade label,
+        // which uses a smaller font. Unscaled time keeps them alternating while the game is paused.
+        bool isAdTextTurn = Time.unscaledTime % (adTextSeconds + priceTextSeconds) < adTextSeconds;
+        if (Singleton<GameData>.Instance.curCityData.CoinCount < upgradePrice && isAdTextTurn)
         {
             ui_CostDesTxt.text = "看视频升级";
             ui_CostDesTxt.fontSize = 35;
